Every status change on the units service (acknowledge, en route, arrive, transport, out of service and the rest) accepts a backDate, but nothing ever passes it on. A responder who back-dates a status gets a success reply, while the status is recorded as if it happened on receipt. That quietly corrupts incident timelines. Until back-dating can really be recorded, a status change that carries a backDate should be refused with a clear client error naming the status, and no command should run. Status changes without a backDate must behave exactly as today.

Right now every status method in Units takes a `long? backDate`. Eleven of them copy the same four steps. They read the Token header from `WebOperationContext.Current.IncomingRequest.Headers`, turn it into `DataContracts.Entities.Credentials` through `MobileToken.RequestTokenData`, call the matching `UnitsCommands` method and return an empty `Result`. None of those controller calls takes the backDate. Acknowledge passes `(credentials, comments)`, OutOfService passes `(credentials, code, comments)`, and the others look the same. So the argument is read off the wire and dropped.

The effect for a client is bad. A mobile terminal that reports "arrived" with a backDate, because the responder was busy and is entering it late, gets back the same empty `Result` as a normal call. The controller probably stamps the status with the time the request arrives, since it is never given any other time. The responder believes the earlier time was kept. The incident record says otherwise, and nobody finds out.

The proper fix would pass the time to the controller. The `UnitsCommands` signatures have no parameter for it, though, and this class cannot change what the business layer accepts. The honest behaviour this layer can offer is to stop pretending. If a request carries a backDate, the service says plainly that it cannot honour it, and it runs no command. The client can then show the responder a message, or resend without the backDate if the current time is acceptable.

I also considered putting the backdate into the comments text so it at least lands somewhere. That would change what dispatchers see in free-text comments. I would have to assume what unit the long carries, which nothing here states. And the status would still be timestamped wrongly. Refusing is the smaller and clearer contract.

Adding the same check to eleven copies of the same boilerplate would make the duplication worse. So I am rewriting the status methods around one shared path. A private static `RequestCredentials()` holds the header lookup. The remark about needing a web operation where `WebOperationContext.Current` is set moves from Acknowledge onto that helper. A private static `ChangeStatus(string status, long? backDate, Action<DataContracts.Entities.Credentials> command)` resolves the credentials, checks the backDate, runs the command and returns `new Result()`. Each public status method becomes a single `return ChangeStatus("Arrive", backDate, credentials => ...UnitsCommands.Arrive(credentials, comments));`. The lambda captures `comments`, and for OutOfService it captures `code`, so each call keeps the exact arguments it passes today.

The order inside `ChangeStatus` matters. I resolve the credentials first and check the backDate second. If the check came first, a request with both a bad token and a backDate would now get a 400 about back-dating instead of whatever `MobileToken` does with an invalid token today. Putting the token first keeps authentication failures as they are, and keeps the new fault for callers who are otherwise valid.

For the fault I use `WebFaultException<string>` with `HttpStatusCode.BadRequest`. The type is in `System.ServiceModel.Web`, which is already imported. `HttpStatusCode` needs `using System.Net;`, which is new. The message names the status, for example "Arrive cannot be back-dated; status changes are recorded at the time they are received." A client that logs the fault then knows which call was refused and why. 400 fits because the client sent something the operation does not accept. 501 would suggest the whole operation is missing, which is not the case.

Emergency has no backDate, so it does not go through `ChangeStatus`. It uses `RequestCredentials()` directly and keeps calling `UnitsCommands.Emergency(credentials)` and returning an empty `Result`. GetActiveUnits and GetUnit also switch to `RequestCredentials()`. Their behaviour stays the same. They still call `GetNearbyUnits(credentials)` and `GetUnit(credentials, null)`, log the same debug lines with `credentials.UnitId`, and wrap the results as before. The comment that `units` must not be null because `Count` is logged still holds. As far as I know, on the business side `GetNearbyUnits` builds its list with `ToList()`, so it is never null.

IntoService still drops its `code` and passes only `(credentials, comments)`, exactly as now. That is a separate question about the controller's signature, and this task does not touch it. The doc comments on OutOfService ("The out-of-service code is forwarded alongside the comments") and TransArrive2 ("dispatched to its own controller method") stay true, because the lambdas make the same calls. The file header needs rewording, because it now has to say that status changes share one path that refuses a backDate.

Here is an example. Suppose `Arrive(backDate: 1700000000000, comments: "on scene")` arrives with a valid token. Today the credentials are resolved, `UnitsCommands.Arrive(credentials, "on scene")` runs and the caller gets an empty `Result`, with the timestamp lost. After the change the credentials are still resolved first. Then `backDate.HasValue` is true, so a `WebFaultException<string>` goes out with status 400 and the text "Arrive cannot be back-dated; status changes are recorded at the time they are received.", and `UnitsCommands.Arrive` never runs.

Now suppose `OutOfService(code: "MAINT", comments: "tyre", backDate: null)`. Today and afterwards, `UnitsCommands.OutOfService(credentials, "MAINT", "tyre")` is called and an empty `Result` comes back. Nothing differs for the common case.

One edge case deserves attention. A backDate of 0 has a value, so it is refused too. If some client sends 0 to mean "now", it will start getting 400s. That is the right outcome: the service cannot tell a sentinel from a real epoch time, and treating 0 as special would invent meaning that nothing in this code defines. Any client like that will have to send null. This is the one change a caller will notice, and it only affects requests whose backDate was being silently discarded anyway.

Tests should pin down three things. For each status method, a null backDate must reach the matching `UnitsCommands` method with the same arguments as before, including `code` for OutOfService and only `comments` for IntoService. A non-null backDate must produce a 400 `WebFaultException<string>` whose detail names the status, and must not call the controller. An invalid token combined with a backDate must fail the way an invalid token fails today, not with the back-dating fault. Emergency, GetActiveUnits and GetUnit need a quick regression check to show they still resolve the same credentials and return the same results.

@@ -1,9 +1,11 @@
 /*
  * Exposes a mobile unit's status changes and unit queries. Each method first resolves the caller's
  * credentials from the request's Token header through MobileToken. It then calls the matching
- * method on the UnitsCommands of the MobileInteroperabilityController singleton. The status
- * methods return an empty Result, while GetActiveUnits and GetUnit wrap the controller's data in
- * one. No argument names the affected unit; it is identified only through the token's credentials.
+ * method on the UnitsCommands of the MobileInteroperabilityController singleton. Status changes
+ * share one path that refuses a backDate with a 400 fault, because the UnitsCommands methods take
+ * no time and the status would otherwise be recorded as of receipt. The status methods return an
+ * empty Result, while GetActiveUnits and GetUnit wrap the controller's data in one. No argument
+ * names the affected unit; it is identified only through the token's credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using Newtonsoft.Json;
 using System.ServiceModel.Activation;
 using System.Data.SqlClient;
+using System.Net;
 
 namespace SelvaRia.PublicSafety.MobileResponder.Services
 {
@@ -34,43 +37,61 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Resolves the caller's credentials from the Token header. The token is read from the
+        /// current web request's headers. This requires a web operation, where
+        /// WebOperationContext.Current is set.
+        /// </summary>
+        private static DataContracts.Entities.Credentials RequestCredentials()
+        {
+            return MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
+        }
+
+        /// <summary>
+        /// Runs one status change for the unit named by the caller's token. The UnitsCommands
+        /// methods take no time, so a backDate cannot be passed on; a request carrying one is
+        /// refused with a 400 fault naming the status, and the command is not run. Credentials are
+        /// resolved first so that token failures behave as for any other call.
+        /// </summary>
+        private static Result ChangeStatus(string status, long? backDate, Action<DataContracts.Entities.Credentials> command)
+        {
+            DataContracts.Entities.Credentials credentials = RequestCredentials();
+
+            if (backDate.HasValue)
+            {
+                throw new WebFaultException<string>(
+                    string.Format("{0} cannot be back-dated; status changes are recorded at the time they are received.", status),
+                    HttpStatusCode.BadRequest);
+            }
+
+            command(credentials);
+            return new Result();
+        }
+
         public Result Acknowledge(long? backDate, string comments)
         {
-            // The token is read from the current web request's headers. This requires a web
-            // operation, where WebOperationContext.Current is set.
-            var credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
-        
             // Acknowledge receives only the credentials and the comments.
-            MobileInteroperabilityController.Instance.UnitsCommands.Acknowledge(credentials, comments);
-            return new Result();
+            return ChangeStatus("Acknowledge", backDate, credentials => MobileInteroperabilityController.Instance.UnitsCommands.Acknowledge(credentials, comments));
         }
 
         public Result Enroute(long? backDate, string comments)
         {
-            DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
-           MobileInteroperabilityController.Instance.UnitsCommands.Enroute(credentials, comments);
-            return new Result();
+            return ChangeStatus("Enroute", backDate, credentials => MobileInteroperabilityController.Instance.UnitsCommands.Enroute(credentials, comments));
         }
 
         public Result Arrive(long? backDate, string comments)
         {
-            DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
-           MobileInteroperabilityController.Instance.UnitsCommands.Arrive(credentials, comments);
-            return new Result();
+            return ChangeStatus("Arrive", backDate, credentials => MobileInteroperabilityController.Instance.UnitsCommands.Arrive(credentials, comments));
         }
 
         public Result Transport(long? backDate, string comments)
         {
-            DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
-            MobileInteroperabilityController.Instance.UnitsCommands.Transport(credentials, comments);
-            return new Result();
+            return ChangeStatus("Transport", backDate, credentials => MobileInteroperabilityController.Instance.UnitsCommands.Transport(credentials, comments));
         }
 
         public Result TransportArrive(long? backDate, string comments)
         {
-            DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
-           MobileInteroperabilityController.Instance.UnitsCommands.TransportArrive(credentials, comments);
-            return new Result();
+            return ChangeStatus("TransportArrive", backDate, credentials => MobileInteroperabilityController.Instance.UnitsCommands.TransportArrive(credentials, comments));
         }
 
         /// <summary>
@@ -78,23 +99,17 @@
         /// </summary>
         public Result OutOfService(string code, string comments, long? backDate)
         {
-            DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
-           MobileInteroperabilityController.Instance.UnitsCommands.OutOfService(credentials, code, comments);
-            return new Result();
+            return ChangeStatus("OutOfService", backDate, credentials => MobileInteroperabilityController.Instance.UnitsCommands.OutOfService(credentials, code, comments));
         }
         public Result IntoService(string code, string comments, long? backDate)
         {
-            DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
-           MobileInteroperabilityController.Instance.UnitsCommands.IntoService(credentials, comments);
-            return new Result();
+            return ChangeStatus("IntoService", backDate, credentials => MobileInteroperabilityController.Instance.UnitsCommands.IntoService(credentials, comments));
         }
 
 
         public Result Available(long? backDate, string comments)
         {
-            DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
-            MobileInteroperabilityController.Instance.UnitsCommands.Available(credentials, comments);
-            return new Result();
+            return ChangeStatus("Available", backDate, credentials => MobileInteroperabilityController.Instance.UnitsCommands.Available(credentials, comments));
         }
 
         /// <summary>
@@ -103,17 +118,13 @@
         /// </summary>
         public Result Emergency()
         {
-            DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
-            MobileInteroperabilityController.Instance.UnitsCommands.Emergency(credentials);
+            MobileInteroperabilityController.Instance.UnitsCommands.Emergency(RequestCredentials());
             return new Result();
         }
 
         public Result Redirect(long? backDate, string comments)
         {
-            DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
-
-            MobileInteroperabilityController.Instance.UnitsCommands.Redirect(credentials, comments);
-            return new Result();
+            return ChangeStatus("Redirect", backDate, credentials => MobileInteroperabilityController.Instance.UnitsCommands.Redirect(credentials, comments));
         }
 
         /// <summary>
@@ -122,15 +133,12 @@
         /// </summary>
         public Result TransArrive2(long? backDate, string comments)
         {
-            DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
-
-            MobileInteroperabilityController.Instance.UnitsCommands.TransArrive2(credentials, comments);
-            return new Result();
+            return ChangeStatus("TransArrive2", backDate, credentials => MobileInteroperabilityController.Instance.UnitsCommands.TransArrive2(credentials, comments));
         }
         
         public Result<List<Unit>> GetActiveUnits()
         {
-            var credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
+            var credentials = RequestCredentials();
             // The nearby units are chosen by the controller from the caller's credentials. units
             // must not be null, because Count is read for the log line below.
             List<Unit> units = MobileInteroperabilityController.Instance.UnitsCommands.GetNearbyUnits(credentials);
@@ -140,7 +148,7 @@
 
         public Result<Unit> GetUnit() 
         {
-            DataContracts.Entities.Credentials credentials = MobileToken.RequestTokenData<DataContracts.Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
+            DataContracts.Entities.Credentials credentials = RequestCredentials();
             // The second argument is passed as null, and the caller's own credentials select the
             // unit.
             Unit unit = MobileInteroperabilityController.Instance.UnitsCommands.GetUnit(credentials, null);
